The car registration count for the reporting API can only be narrowed to one exact issue year. Dashboards usually ask for spans instead, such as cars issued before 2000 or between 2005 and 2010. Today that takes one call per year and a sum on the caller's side, and an open-ended bound cannot be expressed at all.

The car registration count should accept an inclusive range of issue years, where either end may be left open. Existing calls with a single year must keep returning exactly what they return now.

GetCarRegistrationCount is the only method here that looks at the car itself. Its raw query has an inner subquery over OperationSet, vwPersonCommon and InspectorSet. That subquery filters by inspectorate, by the operation date bounds and by person group. The outer query joins OperationSet_CarOperation and CarSet, keeps operation type 8, and applies the year filter as c.IssueYear = ISNULL({4}, c.IssueYear). A null issueYear turns that into the column compared with itself, so every car passes except those with a NULL IssueYear. A value keeps only cars of exactly that year.

The gap is that a year filter can only be one year. A report asking "how many registrations of cars built from 2005 to 2010" needs six round trips, one per year, and the caller has to add them up. Something like "everything up to 2000" has no finite list of years to loop over. The date filter in the same query already shows the pattern a range needs: the {1} and {2} placeholders sit in a >= ISNULL and a <= ISNULL pair, each open when its argument is null. The year filter simply never got that treatment.

I want the same two-sided pattern for the issue year. It should take a lower and an upper bound, inclusive at both ends, each optional on its own. Inclusive bounds match how the operation date range in the same query behaves, and that is what "from 2005 to 2010" means to a reader.

The public surface has to stay compatible. Calls with five arguments pass a single year, including literals like 2010 and plain nulls, and expect a long back. So the five-argument signature stays exactly as it is. I add a six-argument overload with issueYearFrom and issueYearTo. The overloads differ in arity, so no existing call can become ambiguous. A five-argument call still binds to the five-argument method, even when its last argument is a bare null.

Keeping two copies of the long SQL text would be a maintenance trap, because the next change to the subquery would have to be made twice. So the query moves into the range overload. The exact-year method becomes a one-line delegation that passes issueYear as both bounds. I considered the reverse: leaving the exact query and building the range method on top of it. A range cannot be expressed through an equality filter, though, so the range form has to own the SQL.

I need to confirm the delegation really is behaviour-preserving, including the NULL corner. For issueYear = 2010 the current filter is c.IssueYear = 2010. The new one is c.IssueYear >= 2010 AND c.IssueYear <= 2010, which keeps the same rows. For issueYear = null the current filter is c.IssueYear = c.IssueYear, true for every non-NULL year and not true for NULL. The new filter is c.IssueYear >= c.IssueYear AND c.IssueYear <= c.IssueYear, which has the same truth value on every row, so cars with a NULL IssueYear are still dropped. The counts the exact-year method returns today, such as 7 with no year and 1 for 2010 in the existing report checks, therefore come out the same.

The new placeholders line up with the argument order. {0} through {3} keep their meaning: inspectorate, dateFrom, dateTo and personGroup. {4} becomes issueYearFrom and {5} becomes issueYearTo. ExecuteQuery is already called with a variable list of positional arguments, five here and four elsewhere, so a sixth argument is probably just another entry in the same parameter array. Only the outer WHERE changes. The subquery, the join to CarSet and the type-8 filter stay character for character.

Edge cases. A one-sided range works on its own. From null to 2000 compiles to c.IssueYear >= c.IssueYear AND c.IssueYear <= 2000, which keeps every car with a known year up to 2000. From 2015 to null keeps 2015 and later. A reversed range, say from 2012 to 2008, has no year satisfying both sides, so SQL returns a COUNT of 0. I considered rejecting a reversed range with an ArgumentException before the query runs. The file's convention, though, is that any failure surfaces as an ApplicationException built from the method name, and a reversed span is arguably an empty question rather than an error. So I let it return 0 and say so in the summary, and the class header stays true without caveats.

Error handling stays the file's usual shape. The range overload has the try block and wraps any failure in an ApplicationException using ExceptionHelper.GetCurrentMethodName, with the original exception kept as the inner one. The exact-year method no longer needs its own try, because the only thing it does is call the overload, which already wraps. A failure in an exact-year call is now raised inside the six-argument overload. That overload has the same method name, so the wrapper text is probably the same string as before. It is worth a glance at how GetCurrentMethodName builds its text, in case it includes parameter types. Nothing I know of compares that message.

The return type stays long for both overloads. The query still reads COUNT as int? and defaults it with GetValueOrDefault before it is widened to long, so a missing row still gives 0. I keep the existing explanatory comments next to the query and rewrite the ISNULL comment to describe both year bounds, since the old wording only covered equality-style filters. The summary of the exact-year method changes to say it is the range with the same year at both ends. The class header gains a sentence noting that the car registration count can be limited to a range of issue years, so a reader of the header learns the option exists.

None of the other methods change. They read fnReportOperation or fnReportOperationSub, which take only four arguments and know nothing about cars. The returned-taxi count filters taxis, not cars. Adding year filters there would need changes to database functions, which is outside this file's job.

For tests, the existing report fixture is enough to pin the behaviour down. A range of 2010 to 2010 should equal the exact-year result of 1. A range of null to null should equal the unfiltered 7. A range that brackets 2010 should be at least 1 and should equal the sum of the exact-year counts over the years inside it. A reversed range should return 0. One more case should have one open bound on each side, so that both ISNULL branches are exercised independently. The existing five-argument assertions should stay untouched and keep passing, since they guard the delegation.

One caller-visible effect besides the new overload: method groups. Anyone taking GetCarRegistrationCount as a method group, rather than calling it, now has two candidates, and a delegate type that fits neither would fail to compile. The only uses I know of are direct calls with five arguments, so this is probably not a concern.

@@ -3,7 +3,8 @@
  * ExecuteQuery, with the method's arguments bound positionally to {0} through {4}. Most methods
  * read one row of fnReportOperation, picked by GroupNumber with RowNumber 0, or sum OperationCount
  * from fnReportOperationSub for one operation type. The registration and returned-taxi counts join
- * the operation tables directly. A null or empty result becomes 0. Any failure is rethrown as an
+ * the operation tables directly; the car registration count can be limited to one issue year or to
+ * an inclusive range of issue years. A null or empty result becomes 0. Any failure is rethrown as an
  * ApplicationException that carries the text from ExceptionHelper.GetCurrentMethodName and keeps
  * the original as its inner exception.
  */
@@ -30,24 +31,42 @@
         /// <summary>
         /// Counts type-8 operations on cars. It filters by the inspector's inspectorate, by
         /// operation date (inclusive at both ends) and by the person's group inside the subquery,
-        /// and by the car's issue year in the outer query.
+        /// and by the car's exact issue year in the outer query. It is the issue-year range
+        /// overload with the same year as both bounds.
         /// </summary>
         public long GetCarRegistrationCount(long? inspectorate_id, DateTime? dateFrom, DateTime? dateTo, long? personGroup, long? issueYear)
         {
-            try
-            {
-                // Each ISNULL(x, column) turns a null argument into column = column. That lets
-                // every row through except rows where that column is NULL, since NULL = NULL is
-                // not true in SQL. For example, a null dateFrom removes only the lower date bound.
+            // IssueYear >= y AND IssueYear <= y keeps exactly the cars of year y, and a null year
+            // still compares the column with itself on both sides, so cars with a NULL IssueYear
+            // stay out as before.
+            return GetCarRegistrationCount(inspectorate_id, dateFrom, dateTo, personGroup, issueYear, issueYear);
+        }
+
+        /// <summary>
+        /// Counts type-8 operations on cars with the same filters as the exact-year overload, but
+        /// keeps cars whose issue year lies from issueYearFrom to issueYearTo, inclusive at both
+        /// ends. A null bound removes only that side of the range; a reversed range matches no car
+        /// and gives 0.
+        /// </summary>
+        public long GetCarRegistrationCount(long? inspectorate_id, DateTime? dateFrom, DateTime? dateTo, long? personGroup, long? issueYearFrom, long? issueYearTo)
+        {
+            try
+            {
+                // Each ISNULL(x, column) turns a null argument into column = column, or column >=
+                // column and column <= column for a bound. That lets every row through except rows
+                // where that column is NULL, since comparisons with NULL are not true in SQL. For
+                // example, a null dateFrom removes only the lower date bound, and a null
+                // issueYearTo removes only the upper issue year bound.
                 var count = _unitOfWork.ExecuteQuery<int?>(@"
 SELECT COUNT(o.Id) 
 FROM 
-(SELECT o.Id, o.OperationType_Id FROM OperationSet o JOIN vwPersonCommon p ON o.Person_Id = p.Id JOIN InspectorSet i ON o.Inspector_Id = i.Id WHERE   i.Inspectorate_Id = ISNULL({0}, i.Inspectorate_Id) AND   o.OperationDate >= ISNULL({1}, o.OperationDate) AND   o.OperationDate <= ISNULL({2}, o.OperationDate) AND   p.PersonGroup_Id = ISNULL({3}, p.PersonGroup_Id)   ) o JOIN OperationSet_CarOperation co ON co.Id = o.Id JOIN CarSet c ON c.Id = co.Car_Id WHERE    OperationType_Id IN (8) AND   c.IssueYear = ISNULL({4}, c.IssueYear)",
+(SELECT o.Id, o.OperationType_Id FROM OperationSet o JOIN vwPersonCommon p ON o.Person_Id = p.Id JOIN InspectorSet i ON o.Inspector_Id = i.Id WHERE   i.Inspectorate_Id = ISNULL({0}, i.Inspectorate_Id) AND   o.OperationDate >= ISNULL({1}, o.OperationDate) AND   o.OperationDate <= ISNULL({2}, o.OperationDate) AND   p.PersonGroup_Id = ISNULL({3}, p.PersonGroup_Id)   ) o JOIN OperationSet_CarOperation co ON co.Id = o.Id JOIN CarSet c ON c.Id = co.Car_Id WHERE    OperationType_Id IN (8) AND   c.IssueYear >= ISNULL({4}, c.IssueYear) AND   c.IssueYear <= ISNULL({5}, c.IssueYear)",
                     inspectorate_id,
                     dateFrom,
                     dateTo,
                     personGroup,
-                    issueYear).FirstOrDefault();
+                    issueYearFrom,
+                    issueYearTo).FirstOrDefault();
 
                 // COUNT always yields one row; the value is read as int? and widened to long, and
                 // a missing row would give 0.
